A BrthrDis_Crs record carries a course price and a discount percent, but it cannot say what the discount is worth or what is left to pay. Every screen or report that needs those figures has to repeat the double-to-decimal arithmetic itself.

The record should offer both amounts, read-only to callers. They should follow every change to the price or the percent and announce their own changes, as the other properties do. Both should be empty when the price or percent is missing, or when the percent lies outside 0 to 100. Brthr_Dis_Total stays whatever the caller sets.

Today the class only stores values. The setters of Brthr_Dis_Percent and Crs_Price pass their backing field to SetProperty and do nothing more, and the header comment says outright that no property is computed from another. So the two inputs of a discount sit side by side in one object, while the result that somebody actually wants to show has to be worked out elsewhere.

That is more awkward than it sounds, because the types do not match. The percent is a nullable double and the price a nullable decimal, and the comment above the fields already warns that combining them needs an explicit cast. Each consumer therefore has to remember the cast, the division by one hundred and the null handling. Two consumers that do this separately can easily disagree, and the record is the one place that always holds both inputs.

I want two results: the amount taken off, Brthr_Dis_Value, and the price that remains, Crs_Price_Net. The simplest form would be a pair of getters that calculate on demand. The drawback is notification. The class derives from BaseNotifyPropertyChanged, so it is presumably bound to views, and a bare getter gives a bound view no signal that its value has moved when the percent or the price changes.

Raising the notification by hand would mean calling some method of the base class whose name and signature I would have to look up, and nothing around these setters calls one. What they do show is SetProperty with a ref field and a value, called from inside the property's own setter. So I give each result a backing field and a private setter of exactly that shape. SetProperty probably takes the property name from its caller, and in that arrangement it receives the right one without any new assumption.

The calculation goes into one private method, UpdateDiscountedPrice, called at the end of the percent setter and the price setter. Those are the only two inputs, so no other setter needs to know about it. Because the method runs after SetProperty and reads the backing fields, the order in which a caller fills the record does not matter: whichever input arrives second completes the result. It works out both figures in locals first and only then assigns them.

Take a price of 1000 and a percent of 12.5. Under the present lines, the record hands back 1000 and 12.5 and nothing else. Under the new ones, setting the price first leaves both results null, since the percent is still missing. Setting the percent then gives a fraction of 0.125, a Brthr_Dis_Value of 125 and a Crs_Price_Net of 875. If the price later becomes 2000, the results move to 250 and 1750 with no further call from outside.

The cast deserves care. An explicit conversion from double to decimal throws an OverflowException for NaN, for infinity and for magnitudes that decimal cannot hold. At present the percent setter performs no conversion, so such a value raises nothing in these lines, and a derived figure must not turn a plain assignment into a failure. The method therefore checks that the percent is at least 0 and at most 100 before it casts. Comparisons with null or NaN are false, so one condition covers those cases as well.

For a percent outside that range I return null instead of clamping. A percent of 150 would otherwise produce a negative price, and clamping it to 100 would display a free course on the strength of what is probably a typing mistake. With null, Brthr_Dis_Percent still reads back 150, so the bad input remains visible, and both results are simply empty. The bounds themselves are valid: 0 gives a discount of 0 and a net price equal to the price, while 100 gives a net price of 0.

A missing percent could arguably mean no discount, with the net price falling back to the full price. I decide against that because nullable arithmetic in this class already yields null when an operand is unset, and the new figures should behave the same way. A caller who means no discount can set 0. I also divide the percent by one hundred before multiplying, so the factor never exceeds 1 and even a price near the top of the decimal range cannot overflow.

I leave the results unrounded. A price of 99.99 at 12.5 percent gives 12.49875 off and 87.49125 remaining, and how many places to keep depends on the currency and on where the figure is shown, neither of which this class knows. Brthr_Dis_Total stays out of it too. Its name does not settle whether it is an amount per course or a sum over something larger, so filling it in automatically might overwrite a value that the caller supplies deliberately.

Two consequences need stating. A handler that reacts to the percent or price notification probably runs before the results are refreshed, so it should listen for the result properties themselves if it wants those. Also, any code that maps or serialises this type by reflection will now meet two more public properties with private setters. That is probably harmless, but how the records are loaded still has to be checked. The header comment becomes false with this feature, so it has to describe the new derivation.

A test should pin down the 1000 and 12.5 example with the inputs set in both orders, then a change to each input afterwards. It should cover 0 and 100 exactly, a value just outside each bound, NaN, and clearing either input back to null, which must empty both results without throwing. It should also assert that the results raise a change notification under their own names, and that Brthr_Dis_Total keeps the value it was given throughout.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record of nullable numbers and two strings. Each property's getter returns its
  * backing field, and its setter passes that field by reference to the inherited SetProperty, so
- * every write goes through the base class instead of a direct assignment. No property is computed
- * from another. Any relation between the percent, total and price values exists only in the code
- * that fills the object.
+ * every write goes through the base class instead of a direct assignment. Brthr_Dis_Value and
+ * Crs_Price_Net are computed from Brthr_Dis_Percent and Crs_Price whenever one of those two is set,
+ * and cannot be set from outside. No other property is computed: any relation between
+ * Brthr_Dis_Total and the other values exists only in the code that fills the object.
  */
 using RENVAREX.BaseClasses;
 using System;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Brthr_Dis_Percent and Brthr_Dis_Total are double while Crs_Price is decimal, so
         /// combining them needs an explicit cast; C# has no implicit conversion between double and
-        /// decimal.
+        /// decimal. UpdateDiscountedPrice does that cast for the percent, after checking its range.
         /// </summary>
         private Nullable<double> _BrthrDisPercent;
         private Nullable<double> _BrthrDisTotal;
@@ -26,6 +27,8 @@
         private Nullable<decimal> _CrsId;
         private Nullable<decimal> _CrsPrice;
         private string _CrsNameA;
+        private Nullable<decimal> _BrthrDisValue;
+        private Nullable<decimal> _CrsPriceNet;
 
         /// <summary>
         /// All the numeric properties here are nullable, so one never set reads back as null rather
@@ -54,6 +57,7 @@
             set
             {
                 SetProperty<Nullable<double>>(ref _BrthrDisPercent, value);
+                UpdateDiscountedPrice();
             }
         }
         public Nullable<double> Brthr_Dis_Total
@@ -114,6 +118,7 @@
             set
             {
                 SetProperty<Nullable<decimal>>(ref _CrsPrice, value);
+                UpdateDiscountedPrice();
             }
         }
         public string Crs_Name_A
@@ -128,5 +133,58 @@
                 SetProperty<string>(ref _CrsNameA, value);
             }
         }
+
+        /// <summary>
+        /// The amount that Brthr_Dis_Percent takes off Crs_Price, not rounded. Null when either of
+        /// them is null or the percent is outside 0 to 100. Independent of Brthr_Dis_Total.
+        /// </summary>
+        public Nullable<decimal> Brthr_Dis_Value
+        {
+            get
+            {
+                return _BrthrDisValue;
+            }
+
+            private set
+            {
+                SetProperty<Nullable<decimal>>(ref _BrthrDisValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Crs_Price less Brthr_Dis_Value, not rounded. Null whenever Brthr_Dis_Value is null.
+        /// </summary>
+        public Nullable<decimal> Crs_Price_Net
+        {
+            get
+            {
+                return _CrsPriceNet;
+            }
+
+            private set
+            {
+                SetProperty<Nullable<decimal>>(ref _CrsPriceNet, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Brthr_Dis_Value and Crs_Price_Net from the current percent and price. The
+        /// range check is false for null and NaN too, so the cast to decimal cannot overflow.
+        /// </summary>
+        private void UpdateDiscountedPrice()
+        {
+            Nullable<decimal> discount = null;
+            Nullable<decimal> net = null;
+
+            if (_CrsPrice.HasValue && _BrthrDisPercent >= 0 && _BrthrDisPercent <= 100)
+            {
+                decimal fraction = (decimal)_BrthrDisPercent.Value / 100m;
+                discount = _CrsPrice.Value * fraction;
+                net = _CrsPrice.Value - discount;
+            }
+
+            Brthr_Dis_Value = discount;
+            Crs_Price_Net = net;
+        }
     }
 }
